The after-queue countdown can only be called off through its cancel button, which is awkward when a sleep or shutdown is seconds away. Pressing Escape should cancel it too, with the same result as the button, so users can stop it quickly from the keyboard.

The dialog result is true for the immediate button and false for a cancel, and the handler behind the cancel is Cancel_Click, which calls Close(false). It runs from a button click, so the user has to find and hit that button, or move focus to it, while a 60-second countdown runs. When the time runs out the window probably confirms the action by itself, so cancelling is the choice that most needs a fast route. Escape is the key people already try in a dialog.

I override OnKeyDown on the window rather than handling the key on one control. Key events bubble up, so the window receives Escape whichever button has focus. The override ends in the same Close(false) as Cancel_Click, so a caller awaiting the dialog gets a result it already handles. I could call Cancel_Click directly, but that would mean inventing click arguments for a one-line body. Marking the cancel button as the dialog's cancel button in the markup is another route. Whether it is already marked still has to be checked, but even then the two should not collide, because I set Handled before closing.

The base call comes first, and a key that something else has already handled is left alone, so a control that uses Escape for itself keeps it. I give Enter no meaning here: confirming a shutdown by a stray key press would be the wrong kind of shortcut. The header comment describes how the false result comes about, so it should mention the key as well.

With Escape pressed at, say, 20 seconds remaining, the present handlers do nothing with it and the countdown carries on; with the override the window closes with false. Pressing A does not close the window before or after. A test should pin down that Escape yields false, that another key leaves the window open, and that an Escape already marked as handled does not close it.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown window whose dialog result is true when the user picks the immediate button
- * and false when they cancel. A dispatcher timer drives Tick from the moment the window opens
+ * and false when they cancel, either with the cancel button or with the Escape key.
+ * A dispatcher timer drives Tick from the moment the window opens
  * until it closes, with the fixed 60-second Countdown and the _deadline field as the shared timing
  * state. The title bar can be dragged to move the window.
  */
@@ -69,6 +70,23 @@
     }
 
     /// <summary>
+    /// Lets Escape cancel the countdown with the same result as the cancel button.
+    /// </summary>
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control that already used the key keeps it; only an unclaimed Escape cancels.
+        if (e.Handled || e.Key != Avalonia.Input.Key.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Close(false);
+    }
+
+    /// <summary>
     /// ダーク/ライトのテーマバリアントを切り替える。
     /// </summary>
     private void ApplyThemeResources(bool dark)
